Converting a camera picture to greyscale fetches the colour of every single pixel from the source bitmap with a separate call. For a 640x480 picture that is over three hundred thousand calls, far too much work for something done each time a sensor delivers an image. If one of those calls fails, the result bitmap is also left locked.

Read the source pixels in bulk instead. The grey values, output size and palette must stay exactly as they are. It is acceptable for the source bitmap to stay locked for reading until the conversion ends, but both bitmaps must be released even on failure.

The conversion treats its two bitmaps very differently. The destination is locked once, and each finished row goes into it with one `Marshal.Copy`. The source is read through `source.GetPixel(column, row)` inside the innermost loop, so every output pixel costs a separate trip into GDI+, which has to validate the coordinates, find the pixel, convert it and hand back a `Color`. The arithmetic on that colour is trivial, so nearly all of the work is in fetching it.

The numbers show the imbalance. A 640x480 output means 307,200 `GetPixel` calls against 480 row copies on the writing side. Callers run this on whole camera pictures: the sensor's picture value converts a decoded JPEG, and the setup tool converts images at the size the connected camera reports. It is therefore a path that ordinary use goes through, and one worth rewriting.

The remedy is to treat the source the way the destination is already treated: lock it once, copy one row at a time into a managed buffer and compute from that buffer. I prefer this to unsafe pointer code, which would also be quick but needs a compiler switch for the project and a style this code does not use. `Marshal.Copy` is already here, and the same class offers the overload that copies from memory into a byte array.

I ask for the source data as `Format32bppArgb`, whatever the bitmap stores. GDI+ then does the conversion from 24-bit, indexed or other layouts, and I need only one reading loop. It is also the closest match to what `GetPixel` returns, namely plain eight-bit channels with separate alpha. Requesting 24 bits would make the buffer smaller, but it leaves the treatment of partly transparent pixels to the conversion, and I do not want grey values to hinge on that.

In that layout a pixel takes four bytes in the order blue, green, red, alpha. The mean is symmetric in the three colours, so their order does not affect the result; what matters is that the fourth byte is left out. The present sum ignores alpha as well, because it adds only `R`, `G` and `B`. I want the remarks on the method to say so, since the alpha byte now sits right beside the bytes being added.

Take a pixel with red 200, green 100 and blue 50. Today `GetPixel` returns a colour whose channels add up to 350, and integer division by 3 stores 116. With the new lines the row buffer holds 50, 100, 200, 255 for an opaque pixel; the first three again add up to 350 and 116 is stored. White still reaches 765 and gives 255, so the cast to a byte remains safe. An untouched `new Bitmap(640, 480)` consists of transparent black, which yields 0 both ways.

The two buffers need different lengths. The grey buffer stays at the full destination stride, because the copy out writes the padding too. The colour buffer only needs the pixels themselves, so I size it as the locked width times four. For a picture five pixels wide that is 20 bytes, and the last column starts at offset 16. Basing it on the width also keeps the source stride out of the length, which matters because a stride can be negative for bottom-up data.

Cropping has to survive. The comment on `destinationSize` says the source is cropped to that size and never scaled, and the rectangle is built from the destination's own width and height starting at the origin. Locking the source with the same rectangle reads just the region that `GetPixel` visits now. A 640x480 source cropped to 320x240 then needs 240 copies of 1,280 bytes in place of 76,800 calls. When the source is stored in another format, GDI+ probably converts into a temporary buffer, about 1.2 million bytes for a full 640x480 picture, which I accept. Locking row by row would avoid it at the price of a lock per row.

With two locks, releasing them needs care. At present `UnlockBits` is simply the statement after the loop, so an exception from `GetPixel` skips it and leaves the destination locked. That matters more once the source is locked too, because the source belongs to the caller, who may go on displaying or saving it. I nest two `try`/`finally` blocks, so the source is released even if locking the destination fails. The row loop moves into a private method of its own, `ConvertRows`, which keeps the locking readable and leaves the loop at its present depth.

One consequence is visible to callers: the source is now held locked for the whole conversion. Another thread that touches the same bitmap meanwhile will probably get an exception. Sharing a GDI+ bitmap between threads is already unsafe with `GetPixel`, but the window is now continuous, so the remarks should state it. A source that someone else already has locked should fail much as it does today, though the exact exception is something to check rather than assume.

For row addresses I reuse `ScanlineAddress` for both bitmaps. It works from `Scan0` and the signed stride, so it is right for top-down and bottom-up data alike. It is `protected virtual`, which means an override would now also be called with the source's data; I probably need not worry about one, but its remarks should mention both uses.

That method has a weakness which the new use brings closer. Its comment promises 64-bit arithmetic, yet `scanLine * stride` multiplies two `int` values and widens only the product. For the grey side this is remote: a 25,000 pixel wide image at row 21,475 gives 536,875,000. At four bytes per pixel the same row gives 2,147,500,000, just over the `int` maximum of 2,147,483,647, and would wrap to a negative offset. GDI+ may well refuse a buffer that large, but widening `scanLine` first makes the comment true at no cost.

A test should compare every output byte with the mean computed from `GetPixel`, for a small picture with varied colours, in 24-bit, 32-bit with partial alpha, and indexed form. A width such as five exercises the padding, and a source larger than the destination pins the crop. It should then lock the source again after the call, which proves that it was released. I would not assert on timing, since that varies by machine.

@@ -14,6 +14,16 @@
         /// Upper bound for the output; Process crops the source to this size and never scales it.
         /// </summary>
         Size destinationSize;
+
+        /// <summary>
+        /// The layout in which the source pixels are read; GDI+ converts any other format to it.
+        /// </summary>
+        const PixelFormat SourceFormat = PixelFormat.Format32bppArgb;
+
+        /// <summary>
+        /// The number of bytes that one pixel takes in <see cref="SourceFormat"/>.
+        /// </summary>
+        const int SourceBytesPerPixel = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageTransform"/> class
@@ -48,7 +58,9 @@
         /// <param name="source">The color bitmap to convert.</param>
         /// <returns>A converted bitmap with data that represents grayscales</returns>
         /// <remarks>The resulting gray scales are represented by the arithmetic mean
-        /// of the individual colors.</remarks>
+        /// of the individual colors; the alpha channel is not taken into account.
+        /// The source is locked for reading until the conversion ends, so it must not
+        /// be used elsewhere at the same time.</remarks>
         public Bitmap Process(Bitmap source)
         {
             if (source == null)
@@ -70,28 +82,63 @@
             // The palette is a copy, so it must be assigned back for the changes to take effect.
             destination.Palette = paletteDestination;
             Rectangle rectangle = new Rectangle(0, 0, destination.Width, destination.Height);
-            BitmapData data = destination.LockBits(rectangle,
+            // The same rectangle applies to both bitmaps, which crops a larger source.
+            BitmapData sourceData = source.LockBits(rectangle,
+                                ImageLockMode.ReadOnly, SourceFormat);
+            try
+            {
+                BitmapData destinationData = destination.LockBits(rectangle,
                                 ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    ConvertRows(sourceData, destinationData);
+                }
+                finally
+                {
+                    destination.UnlockBits(destinationData);
+                }
+            }
+            finally
+            {
+                // The source belongs to the caller and must never stay locked.
+                source.UnlockBits(sourceData);
+            }
+            return destination;
+        }
+
+        /// <summary>
+        /// Writes the gray values of all locked source pixels to the locked
+        /// destination, one row at a time.
+        /// </summary>
+        /// <param name="sourceData">The source pixels, locked as
+        /// <see cref="SourceFormat"/>.</param>
+        /// <param name="data">The <value>8bpp</value> destination pixels, locked with
+        /// the same dimensions as the source.</param>
+        private void ConvertRows(BitmapData sourceData, BitmapData data)
+        {
+            // Only the pixels of a source row are needed, not its padding.
+            byte[] colorValues = new byte[sourceData.Width * SourceBytesPerPixel];
             // One full stride per row, so the copy also writes the padding bytes at the end of
             // each scan line.
             byte[] grayValues = new byte[data.Stride];
             for (int row = 0; row < data.Height; row++)
             {
                 IntPtr scanLine = ScanlineAddress(data, row);
+                Marshal.Copy(ScanlineAddress(sourceData, row), colorValues, 0, colorValues.Length);
                 for (int column = 0; column < data.Width; column++)
                 {
-                    Color pixelColor = source.GetPixel(column, row);
+                    // The bytes of a pixel are blue, green, red and alpha; alpha is left out.
+                    int offset = column * SourceBytesPerPixel;
                     // Plain mean of the channels; the sum is at most 765, so dividing by 3 keeps
                     // the result within a byte.
-                    byte graySum = (byte)((pixelColor.R + pixelColor.G + pixelColor.B) / 3);
+                    byte graySum = (byte)((colorValues[offset] + colorValues[offset + 1]
+                                + colorValues[offset + 2]) / 3);
                     grayValues[column] = graySum;
                 }
                 // Copies the whole stride, not just the pixel width, so the buffer length must
                 // equal Stride.
                 Marshal.Copy(grayValues, 0, scanLine, grayValues.Length);
             }
-            destination.UnlockBits(data);
-            return destination;
         }
 
         /// <summary>
@@ -99,7 +146,8 @@
         /// row of pixels.
         /// </summary>
         /// <remarks>The first byte of the raw image data may correspond
-        /// to a bottom scan line instead of a top scan line.</remarks>
+        /// to a bottom scan line instead of a top scan line. A conversion uses this
+        /// method for the rows of the source as well as of the destination.</remarks>
         /// <param name="bitmapData">The bitmap data as obtained through
         /// <see cref="Bitmap.LockBits"/>.</param>
         /// <param name="scanLine">The row of scanlines, must be between
@@ -112,7 +160,7 @@
             // data) still gives the right row.
             long start = bitmapData.Scan0.ToInt64();
             int stride = bitmapData.Stride;
-            return new IntPtr(start + (scanLine * stride));
+            return new IntPtr(start + ((long)scanLine * stride));
         }
 
     }
